Resize settings keep every dimension twice, once as a measured number and once as a percentage, for the resize box, the single side and the crop box. Three separate measurement types decide which number counts, and the class leaves that choice to each caller, so it is easy to read the stale number or test the wrong measurement type.

The settings themselves should report the number in force for width, height, side, crop width and crop height, and accept a new one into the right place, rounding percentages to whole numbers. Stored XML and existing members must stay as they are.

The settings class holds two parallel sets of numbers. Width and Height are decimals that start at 640 and 480, and PercentWidth and PercentHeight are ints that start at 100. The single side has CustomSide and PercentSide, and the crop box has CropWidth and CropHeight beside CropPercentWidth and CropPercentHeight. Nothing in the class says which member of a pair is the live one; a caller has to know that a measurement type decides it.

The awkward part is that there are three such selectors, not one. MeasurementType goes with the resize box, SideMeasurementType with the side and CropMeasurementType with the crop box. They all have the type ResizeMeasurement, so testing the wrong one compiles cleanly and gives a believable number. The control code already writes the choice by hand, comparing SideMeasurementType with ResizeMeasurement.Percentage and then picking PercentSide or CustomSide, and it begins a similar test on MeasurementType for the box.

A concrete case shows the trap. Take settings with MeasurementType set to Percentage, Width left at 640 and PercentWidth set to 50. Reading Width today gives 640, which is a perfectly valid decimal and has nothing to do with what was asked for. The member I want to add gives 50 for the same settings, and goes back to 640 as soon as MeasurementType is something other than Percentage.

The crop box is where a mix-up is most likely. Suppose MeasurementType is not Percentage, CropMeasurementType is Percentage, CropWidth is 640 and CropPercentWidth is 80. A caller that reuses its test on MeasurementType ends up with 640, while the right answer is 80. A crop width that consults CropMeasurementType inside the class removes that opportunity altogether.

So I add five computed members: RequestedWidth, RequestedHeight, RequestedSide, RequestedCropWidth and RequestedCropHeight. Each is a decimal, since the measured half of every pair is a decimal and an int percentage converts to it without loss. The class already has a precedent for this kind of member: MaintainAspectRatio is computed from ResizeMode and not stored, so a few more derived values fit its shape.

I considered changing Width itself so that it returns the number in force. That would be wrong, because Width is the key member behind the width attribute in stored XML, and it would then write a percentage into an attribute that means a measured width. It would also change what present callers get when they read it. Leaving the stored pairs alone and putting the choice beside them is the compatible route.

Each member can also be set, because otherwise only half the problem goes away: a caller that takes a number from a user still has to decide where to put it. The setter writes only the half that is in force and leaves the other untouched. With MeasurementType at Percentage, assigning 75 to RequestedWidth makes PercentWidth 75 and keeps Width at 640, so switching the measurement type back brings the earlier measured width back too.

The percentages are ints, so the setter has to round. Math.Round on a decimal uses banker's rounding by default, which turns 2.5 into 2 but 3.5 into 4, an odd thing to see in a settings form. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and 33.5 becomes 34. The measured half takes the decimal as given, so 12.75 stays 12.75 when the measurement type is not Percentage.

I do not add range checks. The fields accept zero and negative numbers today, and refusing them only through the new members would make two ways of setting the same value disagree. The one limit that comes with the conversion is that a percentage too large for an int makes decimal.ToInt32 throw an OverflowException. That is better than storing a wrapped number quietly, and I say so in the comment on the helper.

Order matters for whoever sets both things. Assigning RequestedWidth and then changing MeasurementType puts the number in the half that was in force at the time of the assignment, not in the new one. I cannot repair that inside a property without guessing at intentions, so the comment on the class's selector states that the measurement type should be set first.

Storage is the part I want to be strict about. XmlSerializer picks up public read-write properties by itself, and without a marker the five members would appear as extra child elements in the written XML. Loading could then also run the setters with duplicated numbers. Every new property therefore carries XmlIgnore, and no attribute name changes. As the properties have no fields of their own, they add no state anywhere else either.

The choice itself lives in two private static helpers, one that selects and one that stores. The storing helper takes both halves by ref, which works because the stored members are plain fields. That leaves each property with nothing but the names of its selector and its pair, so a wrong pairing is visible at a glance. Writing the comparison out ten times would recreate, inside the class, the very mistake I am trying to prevent.

The members report the stored request and nothing more. They do not look at PresetType or CropPresetType, they do not swap width and height for orientation, and they do not convert units to pixels, which the processing code does for the side with a resolution value that the settings do not hold. I note this in the comment on RequestedWidth so that nobody takes the result for a final pixel size. The control code can probably move over to the new members later, but it keeps working as it stands.

A test should pin each of the five members against its own selector, with the other two selectors set the opposite way, so that a crossed pairing fails. It should check that a set touches only one half of the pair, and that 2.5 is stored as 3 under Percentage. Finally, it should serialise settings and confirm that none of the new names appears in the XML, then load the result and find both halves of every pair intact.

@@ -3,6 +3,8 @@
  * attributes. Types that can't be written as plain attributes stay in private fields: the padding
  * color and the custom crop point. They are written through public int proxy properties that read
  * and write those same fields. MaintainAspectRatio is not stored but computed from ResizeMode.
+ * Each dimension is stored twice, as a measured number and as a percentage. The Requested
+ * properties are not stored either; they read and write whichever of the two is in force.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Each attribute name is the key in stored XML, so renaming one stops older XML from loading
-    /// into that member.
+    /// into that member. Members without an attribute name are marked XmlIgnore and never reach
+    /// the XML.
     /// </summary>
     [Serializable()]
     public class ResizeSettings
@@ -22,6 +25,10 @@
         //Resize
         [XmlAttribute("resizemode")]
         public ResizeMode ResizeMode;
+        /// <summary>
+        /// Decides whether Width and Height or PercentWidth and PercentHeight are in force. Set it
+        /// before assigning RequestedWidth or RequestedHeight.
+        /// </summary>
         [XmlAttribute("measurementtype")]
         public ResizeMeasurement MeasurementType;
         [XmlAttribute("presettype")]
@@ -34,6 +41,8 @@
         /// by the other.
         /// </summary>
         private Color _paddingbackcolor = Color.Black;
+        // The measured and the percentage numbers are both kept, so changing the measurement type
+        // back brings the earlier number back.
         [XmlAttribute("width")]
         public decimal Width = 640;
         [XmlAttribute("height")]
@@ -42,6 +51,44 @@
         public int PercentWidth = 100;
         [XmlAttribute("percentheight")]
         public int PercentHeight = 100;
+
+        /// <summary>
+        /// The width in force under MeasurementType: PercentWidth for a percentage, Width
+        /// otherwise. It is the number as stored; presets, orientation and conversion to pixels
+        /// are not applied.
+        /// </summary>
+        [XmlIgnore]
+        public decimal RequestedWidth
+        {
+            get
+            {
+                return SelectValue(MeasurementType, Width, PercentWidth);
+            }
+            set
+            {
+                StoreValue(MeasurementType, value, ref Width, ref PercentWidth);
+            }
+        }
+
+        /// <summary>
+        /// The height in force under MeasurementType, chosen in the same way as RequestedWidth.
+        /// </summary>
+        [XmlIgnore]
+        public decimal RequestedHeight
+        {
+            get
+            {
+                return SelectValue(MeasurementType, Height, PercentHeight);
+            }
+            set
+            {
+                StoreValue(MeasurementType, value, ref Height, ref PercentHeight);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether CustomSide or PercentSide is in force, independently of MeasurementType.
+        /// </summary>
         [XmlAttribute("sidemeasurementtype")]
         public ResizeMeasurement SideMeasurementType;
         [XmlAttribute("resizeoption")]
@@ -52,6 +99,24 @@
         public decimal CustomSide = 640;
         [XmlAttribute("percentside")]
         public int PercentSide = 100;
+
+        /// <summary>
+        /// The side length in force under SideMeasurementType: PercentSide for a percentage,
+        /// CustomSide otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public decimal RequestedSide
+        {
+            get
+            {
+                return SelectValue(SideMeasurementType, CustomSide, PercentSide);
+            }
+            set
+            {
+                StoreValue(SideMeasurementType, value, ref CustomSide, ref PercentSide);
+            }
+        }
+
         [XmlAttribute("donotenlargeifsmaller")]
         public bool DoNotEnlargeIfSmaller;
         [XmlAttribute("reversewidthandheightbyorientation")]
@@ -95,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the measured or the percentage crop size is in force, independently of
+        /// MeasurementType.
+        /// </summary>
         [XmlAttribute("cropmeasurementtype")]
         public ResizeMeasurement CropMeasurementType;
 
@@ -169,7 +238,7 @@
         public bool UseCustomCropXYCoordinates;
         /// <summary>
         /// These crop values mirror the resize fields above, with the same 640 by 480 and 100
-        /// percent defaults.
+        /// percent defaults. CropMeasurementType, not MeasurementType, picks between them.
         /// </summary>
         [XmlAttribute("cropwidth")]
         public decimal CropWidth = 640;
@@ -179,6 +248,41 @@
         public int CropPercentWidth = 100;
         [XmlAttribute("croppercentheight")]
         public int CropPercentHeight = 100;
+
+        /// <summary>
+        /// The crop width in force under CropMeasurementType: CropPercentWidth for a percentage,
+        /// CropWidth otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public decimal RequestedCropWidth
+        {
+            get
+            {
+                return SelectValue(CropMeasurementType, CropWidth, CropPercentWidth);
+            }
+            set
+            {
+                StoreValue(CropMeasurementType, value, ref CropWidth, ref CropPercentWidth);
+            }
+        }
+
+        /// <summary>
+        /// The crop height in force under CropMeasurementType, chosen in the same way as
+        /// RequestedCropWidth.
+        /// </summary>
+        [XmlIgnore]
+        public decimal RequestedCropHeight
+        {
+            get
+            {
+                return SelectValue(CropMeasurementType, CropHeight, CropPercentHeight);
+            }
+            set
+            {
+                StoreValue(CropMeasurementType, value, ref CropHeight, ref CropPercentHeight);
+            }
+        }
+
         [XmlAttribute("cropdonotenlargeifsmaller")]
         public bool CropDoNotEnlargeIfSmaller = false;
         [XmlAttribute("cropreversewidthandheightbyorientation")]
@@ -191,6 +295,28 @@
         public bool CropMaintainAspectRatio;
         [XmlAttribute("cropresizeorder")]
         public CropResizeOrderType CropResizeOrder;
+
+        private static decimal SelectValue(ResizeMeasurement measurement, decimal measuredValue, int percentValue)
+        {
+            return measurement == ResizeMeasurement.Percentage ? percentValue : measuredValue;
+        }
+
+        /// <summary>
+        /// Writes only the number in force and leaves the other as it was. Percentages are whole
+        /// numbers, so halves round away from zero; one too large for an int throws an
+        /// OverflowException.
+        /// </summary>
+        private static void StoreValue(ResizeMeasurement measurement, decimal value, ref decimal measuredValue, ref int percentValue)
+        {
+            if (measurement == ResizeMeasurement.Percentage)
+            {
+                percentValue = decimal.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+            }
+            else
+            {
+                measuredValue = value;
+            }
+        }
     }
 
     #endregion
